Signing in by name gives the login dialog no answer when it fails. If the account lookup errors or the password is wrong, the failure is only logged and the player stays on the login screen with nothing to say what went wrong. Nothing also stops a second sign-in from starting while one is still running. The dialog's button, the login scene's own start and the loading screen can each start one, and they then race to set the player.

Wanted: only one sign-in at a time. Every sign-in that ends without a player should tell listeners why and for which account name, so the player can try again. Existing callers must keep working unchanged.

Today every entry point of LoginUser goes straight to work. LoginUserNameAndPassword sets the tutorial state and the intro flag, then asks AmazonCloud for the PlayerTable row. If the row comes back with an exception, it logs "Looking up user {0} failed: {1}" and returns. If the stored password differs, it logs "Wrong password for user {0}" and returns. Nothing else happens in either case. The dialog that called it gets no signal, GameController never receives a playerID, and the player sits on the login screen. A wrong password is a normal outcome of a name-and-password form, so the caller needs to hear about it.

The second weakness is that nothing records that a sign-in is running. ContinueWithDeviceIDProfile, ContinueWithGameCenterProfile and LoginUserNameAndPassword are all public. Start calls the first one whenever the device has a stored player id or the scene has no dialog. The loading screen calls ContinueWithGameCenterProfile on the instance, and the dialog presumably calls LoginUserNameAndPassword from a button. Two of these can overlap, and then two PlayFab logins run and each ends by assigning GameController.playerID. The PlayFab session and the profile GameController loads could then come from different runs.

createPlayer also keeps its NewUserSetup in the m_newUser field, and the callback reads m_newUser.playerid. If a second createPlayer starts before the first finishes, the field is overwritten. The first callback then reads the second setup's id and sets the field to null. When the second callback runs, it dereferences null. So overlapping sign-ins are a crash, not just an untidy race.

I want one flag, m_signingIn, that is true from the start of a sign-in until it either hands the player id to GameController or ends without one. The public entry points check and set it through a helper, beginSignIn. If a sign-in is already running, the new request is refused and reported instead of run. Every place that today gives up, whether by logging and returning or by calling connectionLost, clears the flag and raises a public event, LoginFailed, with a reason and the account name. The reasons are Busy, LookupFailed, WrongPassword, SetupFailed and PlayFabFailed. The dialog can subscribe, show the right message and let the player try again. A read-only IsSigningIn property lets the dialog grey out its button while the flag is set.

An event suits this better than a callback parameter on LoginUserNameAndPassword. The loading screen calls ContinueWithGameCenterProfile with no arguments, and Start calls ContinueWithDeviceIDProfile the same way. Those failures need reporting too, and a new parameter on each entry point would be clumsier than one subscription. It also keeps every existing call site compiling and behaving as before. I considered having the failure paths call into LoginUserDialog directly, since the file already looks it up in Start. That would tie LoginUser to one screen, and the loading-screen path usually has no dialog at all.

The nested paths need care. ContinueWithGameCenterProfile falls back to the device profile when the PlayFab device login fails or the uid is 0. Today it does this by calling the public ContinueWithDeviceIDProfile. With the guard in place, that call would refuse itself as Busy. So the body of the device-profile sign-in moves into a private signInWithDeviceProfile. The public method becomes guard-then-delegate, and the game-center path calls the private one directly. The same applies to loginToPlayFab's retry: when the custom-id login fails without createAccount, it calls itself with createAccount true. That retry is private and stays inside the same sign-in, so the flag stays set through it.

A refused request must not clear the flag. Otherwise a Busy refusal would free the running sign-in's slot and let a third request start alongside it. So raising the event is split in two. reportFailure only invokes the handlers. failSignIn clears m_signingIn and then reports. beginSignIn uses reportFailure for Busy and failSignIn is used everywhere else. The handler is copied to a local before it is invoked, which is the usual C# event idiom. The event is raised from the AmazonCloud, NewUserSetup and PlayFab callbacks. Those are probably delivered on Unity's main thread like the rest of this file's work, but that still has to be checked before the dialog touches UI from its handler.

In LoginUserNameAndPassword the guard goes before the two lines that set StoryController.InTutorialHack and GameController.m_showIntro. A refused second attempt must not switch the tutorial state of the sign-in already in progress. After a real failure such as a wrong password, those two values stay as the failed attempt set them. That is harmless, because any retry through the same method sets them again first.

Success clears the flag in loginToPlayFab just before GameController.playerID is assigned. If assigning the id starts profile loading that ends up calling back into LoginUser, LoginUser is already idle. The connectionLost calls stay where they are, in createPlayer's failure branch and in loginToPlayFab's final failure. They now come after failSignIn, so the flag is cleared and listeners hear SetupFailed or PlayFabFailed before GameController reacts to the lost connection. The logged texts are unchanged.

Take a dialog that calls LoginUserNameAndPassword with username "pilot7" and password "a", where the stored row's password is "b". Under the present lines this logs "Wrong password for user pilot7", returns, and nothing else happens. Under the new lines it logs the same text, clears m_signingIn, and raises LoginFailed with WrongPassword and "pilot7". IsSigningIn is then false, and a second call with password "b" runs normally. If the lookup itself throws, the same attempt instead ends with LookupFailed and "pilot7", after the existing log line.

Take a device with a stored account where Start has already called ContinueWithDeviceIDProfile, and the loading screen then calls ContinueWithGameCenterProfile before the first PlayFab login answers. Today both run and both may set playerID. With the flag, the second call logs "Sign-in for  refused: another sign-in is running" (the game-center path has no account name yet, so it passes string.Empty and the log shows a double space) and raises Busy. The first sign-in finishes alone.

The m_newUser field stays as it is. With only one sign-in running at a time, only one NewUserSetup can be in flight, so its callback reads the setup it belongs to. The class summary gains a sentence about the one-at-a-time rule and the failure event, because it describes what LoginUser promises its callers. GameController's LoginUser.destroy() throws away the singleton along with its flag, and touch() only creates the instance, so neither is affected.

A test should pin down several things. A wrong password and a lookup exception each raise exactly one LoginFailed with the right reason and name, and leave IsSigningIn false. A second entry call while one is pending raises Busy without changing IsSigningIn, and leaves the tutorial state untouched in the name-and-password case. ContinueWithGameCenterProfile falling back to the device profile is not refused as Busy by its own guard. A failed custom-id login that succeeds on the createAccount retry ends with playerID set, no LoginFailed, and IsSigningIn false.

@@ -6,13 +6,41 @@
 /// Signs the player in while GameController is in Login: finds the player id (a new player is
 /// set up first, NewUserSetup), logs in to PlayFab, then hands the id to GameController.playerID,
 /// which loads the profile. The device keeps the account it plays as (PlayerPrefs).
+/// One sign-in runs at a time; one that ends without a player, or is refused because another
+/// is running, is reported through LoginFailed so the login dialog can let the player try again.
 /// </summary>
 public class LoginUser : PrefabSingleton<LoginUser>
 {
 	private const string UsernameKey = "login.username";
 	private const string PlayerIdKey = "login.playerid";
 
+	/// <summary>
+	/// Why a sign-in ended without a player (LoginFailed).
+	/// </summary>
+	public enum eLoginFailure
+	{
+		Busy,
+		LookupFailed,
+		WrongPassword,
+		SetupFailed,
+		PlayFabFailed,
+	}
+
+	/// <summary>
+	/// Raised when a sign-in ends without a player, with the reason and the account name it was for.
+	/// </summary>
+	public event Action<eLoginFailure, string> LoginFailed;
+
 	private NewUserSetup m_newUser;
+	private bool m_signingIn;
+
+	/// <summary>
+	/// True from the start of a sign-in until it hands the player to GameController or fails.
+	/// </summary>
+	public bool IsSigningIn
+	{
+		get { return m_signingIn; }
+	}
 
 	public static void touch()
 	{
@@ -36,6 +64,15 @@
 	/// Plays on as the account this device has; a device without one starts a new player.
 	/// </summary>
 	public void ContinueWithDeviceIDProfile()
+	{
+		if (!beginSignIn(PlayerPrefs.GetString(UsernameKey, string.Empty)))
+		{
+			return;
+		}
+		signInWithDeviceProfile();
+	}
+
+	private void signInWithDeviceProfile()
 	{
 		string username = PlayerPrefs.GetString(UsernameKey, string.Empty);
 		uint playerId;
@@ -52,11 +89,15 @@
 	/// </summary>
 	public void ContinueWithGameCenterProfile()
 	{
+		if (!beginSignIn(string.Empty))
+		{
+			return;
+		}
 		Singleton<CWPlayFab>.instance.LoginWithDeviceID(false, error =>
 		{
 			if (error != null)
 			{
-				ContinueWithDeviceIDProfile();
+				signInWithDeviceProfile();
 				return;
 			}
 			string pfid = Singleton<CWPlayFab>.instance.PlayFabId;
@@ -64,7 +105,7 @@
 			{
 				if (uid == 0)
 				{
-					ContinueWithDeviceIDProfile();
+					signInWithDeviceProfile();
 					return;
 				}
 				remember(pfid, uid);
@@ -78,6 +119,11 @@
 	/// </summary>
 	public void LoginUserNameAndPassword(string username, string password, string email, CWPlayer.eRaceType race, bool tutorial, bool intro, bool gameCenter, bool forceNew)
 	{
+		// A refused sign-in leaves the running one's tutorial and intro choices alone.
+		if (!beginSignIn(username))
+		{
+			return;
+		}
 		// A new account starts in the tutorial (on its own home base) when asked; the intro plays
 		// before the first planet.
 		Singleton<StoryController>.instance.InTutorialHack = tutorial ? StoryController.eTutorialStates.InTutorial : StoryController.eTutorialStates.NotInTutorial;
@@ -92,6 +138,7 @@
 			if (res.Exception != null)
 			{
 				PSLog.Game.E("Looking up user {0} failed: {1}", name, res.Exception.Message);
+				failSignIn(eLoginFailure.LookupFailed, name);
 				return;
 			}
 			if (res.Result == null)
@@ -102,6 +149,7 @@
 			if (res.Result.password != password)
 			{
 				PSLog.Game.E("Wrong password for user {0}", name);
+				failSignIn(eLoginFailure.WrongPassword, name);
 				return;
 			}
 			remember(name, res.Result.playerid);
@@ -138,6 +186,7 @@
 			if (!success)
 			{
 				PSLog.Game.E("Setting up new player {0} failed", username);
+				failSignIn(eLoginFailure.SetupFailed, username);
 				Singleton<GameController>.instance.connectionLost(NetworkError.ConnectionLost);
 				return;
 			}
@@ -167,11 +216,47 @@
 			}
 			if (error != null)
 			{
+				failSignIn(eLoginFailure.PlayFabFailed, username);
 				Singleton<GameController>.instance.connectionLost(NetworkError.ConnectionLost);
 				return;
 			}
 			PSLog.Game.N("Logged in as player {0}", playerId);
+			m_signingIn = false;
 			Singleton<GameController>.instance.playerID = playerId;
 		});
 	}
+
+	/// <summary>
+	/// Starts a sign-in unless one is already running; a refused one is reported as Busy and
+	/// leaves the running one as it is.
+	/// </summary>
+	private bool beginSignIn(string username)
+	{
+		if (m_signingIn)
+		{
+			PSLog.Game.E("Sign-in for {0} refused: another sign-in is running", username);
+			reportFailure(eLoginFailure.Busy, username);
+			return false;
+		}
+		m_signingIn = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Ends the running sign-in without a player, so another can start, and tells the listeners why.
+	/// </summary>
+	private void failSignIn(eLoginFailure reason, string username)
+	{
+		m_signingIn = false;
+		reportFailure(reason, username);
+	}
+
+	private void reportFailure(eLoginFailure reason, string username)
+	{
+		Action<eLoginFailure, string> handler = LoginFailed;
+		if (handler != null)
+		{
+			handler(reason, username);
+		}
+	}
 }
